The sticker "next" button always leaves the nailanimBack flags raised, which suits a flow where the stone step follows. A scene where this button ends the flow has no way to clear them, so stale selections carry over. Clearing should be an opt-in choice per button.

Today a handled tap checks each of the five nailanimBack flags in turn. For every raised flag whose ObjToHandle entry has exactly two children, it locks that entry's decoration. It then shows stonescrol and hides stickerscrol. The flags themselves are never written, and the header comment says so on purpose: the stone step reads them next. That is the right default, but it assumes a stone step always follows. If this button ends a flow, nothing lowers the flags, and whatever reads them later probably still sees the old nails as selected.

I want a public bool, lowerFlags, that can be set in the inspector and is false by default. When it is set, the button lowers f1 through f5 after the five locking checks and before the panels switch. I considered lowering only the flags that were raised, or only those whose entry was actually locked. That would mean touching all five blocks and tracking state across them. Lowering all five unconditionally gives the same end state, because every flag is false afterwards either way, and it keeps the change in one spot. nextBtnStone already lowers these flags, so they are probably plain writable statics and assigning false to them is safe.

Take a tap with f1 and f3 raised and ObjToHandle[0] having two children. Under the present lines, the decoration under ObjToHandle[0] is locked, f1 and f3 stay true, and the panels switch. With lowerFlags left false, the result is identical. With lowerFlags true, the same lock and panel switch happen, and afterwards f1 to f5 are all false. With no flags raised and lowerFlags true, nothing is locked, the assignments change nothing, and the panels still switch as before.

Existing setups that only assign ObjToHandle, stonescrol and stickerscrol keep today's behaviour, because the default is off. The header comment currently says the button never lowers the flags, so it has to mention the option, and the new field gets its own comment. A test should check that after a tap the flags stay raised by default. It should also check that with lowerFlags set they are all false after the tap, while stonescrol is active and stickerscrol inactive in both cases.

@@ -1,14 +1,18 @@
 /*
  * On a tap on this object's 2D collider while no dialogue is open, locks the single decoration on
  * the ObjToHandle entry paired with each raised nailanimBack flag. It then shows stonescrol and
- * hides stickerscrol. Unlike nextBtnStone, it neither lowers the flags nor reparents anything, so
- * the flags stay raised for the next step.
+ * hides stickerscrol. Unlike nextBtnStone, it reparents nothing. By default it leaves the flags
+ * raised for the next step; with lowerFlags set, it lowers all five after locking, for flows where
+ * this button is the last step.
  */
 using UnityEngine;
 
 public class nextbtnSticker : MonoBehaviour {
     public GameObject[] ObjToHandle;
     public GameObject stonescrol, stickerscrol;
+    // When set, every nailanimBack flag is lowered once the decorations are locked. Off by default,
+    // so the flags stay raised for the stone step.
+    public bool lowerFlags = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -84,6 +88,14 @@
                     }
                 }
             }
+            if (lowerFlags)
+            {
+                nailanimBack.f1 = false;
+                nailanimBack.f2 = false;
+                nailanimBack.f3 = false;
+                nailanimBack.f4 = false;
+                nailanimBack.f5 = false;
+            }
                 // These two lines run on every handled tap, whichever flags are raised, and also
                 // when none is.
                 this.stonescrol.SetActive(true);
